The pushover display can only show the state at a stored analysis step, so the deformed shape and the force diagrams jump from one step to the next. We want callers to be able to ask for a position part-way between two neighbouring steps and get frame values, joint displacements and shell displacements interpolated linearly. A full interval should count as the next step, and positions outside the stored range should show the first or last step. Hinge state should stay on the lower whole step. Callers that pass only a diagram and a step must get exactly what they get today.

FillPushOverWorkingBuffers takes a diagram number and an integer step, clamps the step into the stored range, and copies that single slice out of the three-dimensional arrays. Every copy in both branches indexes the middle dimension with that one value. Whatever the caller wants to show, it is always exactly one stored step, and nothing in the signature lets it describe a position between two of them.

That is a real limit for pushover data, where the interesting state often lies between two steps and where the movement between neighbouring steps can be large. Moving through the steps makes the shape and the diagrams jump. The data needed for something smoother is already in memory: both neighbouring slices sit in the same arrays, one index apart. So this is a matter of how the display buffers are filled, and it needs no further analysis and no extra stored results.

The position can be expressed in two ways: turn the step into a floating-point number, or keep the integer step and add a fraction. I prefer the second. An optional last parameter that defaults to 0.0 keeps every two-argument call valid at source level. DocumentViewService passes its session diagram and a step, and the pushover forms pass 3 or 1 and a step, so all of them keep compiling and land on the default. A floating-point step would also need rounding rules before it could be used as an index.

I could instead blend in a separate method that runs after two ordinary fills. That would mean filling the buffers twice and keeping a copy of the first result, and it would repeat the hinge updates for a step nobody asked for. Blending at the point of the copy is simpler, because each assignment already has the array and the indices at hand and only needs a second read at the next step. A small helper that takes the two values and the fraction keeps that arithmetic in one place.

The range handling deserves the most care. A negative step becomes 0 today; if a fraction came with it, applying that fraction from step 0 would show a state the caller never described, so I drop the fraction in that case. A step at or past the end becomes the last one, which has no neighbour above it, so the fraction is ignored there too. A fraction that is zero, negative or not a number fails the greater-than-zero test and falls back to the whole step.

A fraction of 1.0 or more is treated as the next step itself, provided there is one. I do this by advancing the step after it has been clamped and then clearing the fraction. The order matters: advancing first could overflow a very large integer step. Advancing also beats blending with a weight of one, because the hinge updates then receive the step whose displacements are really on screen. A larger fraction does not skip several steps; it moves by one at most.

Take ten stored steps and a joint displacement component of 12.0 at step 3 and 20.0 at step 4. Under the present lines step 3 gives 12.0 and step 4 gives 20.0, with nothing available in between. Under the new lines step 3 with a fraction of 0.25 reads both slices and stores 12.0 + 8.0 × 0.25, which is 14.0. Step 3 with no fraction still stores 12.0, and step 3 with a fraction of 1.0 becomes step 4 and stores 20.0.

Now take the edges with the same ten steps. Step 15 becomes 9 today and still does, and with a fraction of 0.5 it shows step 9 unblended. Step -2 becomes 0 with or without a fraction. In all these cases the second index equals the first, so no read goes beyond the step count. The helper returns the lower value directly when the fraction is not positive, so whole-step calls involve no arithmetic and cannot pick up rounding, or turn an infinite value into a non-number.

The bounds checks have to follow the higher of the two indices. At present they compare the step with the middle dimension of the displacement and frame arrays and return false when it does not fit. Testing the next step instead covers both reads, since it is never smaller than the step, and for a whole step the comparison is identical. If only the upper neighbour were missing, the method would return false just as it does for a missing step. That seems better to me than quietly showing an unblended state.

The shell displacements need the same treatment as the joints. If the frames moved smoothly while the shells stayed on the lower step, walls and slabs would appear to separate from the members around them. The condition guarding the shell copy therefore tests the next index as well, and the copy blends the same two slices. The column limit, the smaller of the mesh count and the stored shell width, is independent of the step and stays as it is.

Hinge updates are different. Levels are probably discrete performance states, and an average of two of them would mean nothing. I leave all hinge calls on the lower step and say so in the comment beside them. The consequence is that the station displacements applied there also belong to the lower step, so hover values on a blended shape probably lag slightly behind the drawing. That is acceptable for now, and the comment makes the choice visible.

A test should fill small arrays with distinct values per step and compare the buffers for both branches. It should pin down that the two-argument call matches the stored slice exactly, that 0.25 gives the weighted value for frames, joints and shells, and that 1.0 equals the next step. It should also cover a fraction at the last step, a fraction with a negative step, and a fraction that is not a number. The file overview describes a one-step copy, so its wording has to change along with the behaviour.

@@ -5,7 +5,8 @@
  * reader must consume lines in exactly the order the writer produced them. ResultsBuffersKind (0
  * linear, 1 pushover) and Myglobals.ItIsPushOverResaults record which data set the shared arrays
  * hold, and the Enter… methods switch between the two. FillPushOverWorkingBuffers copies one
- * pushover step out of those arrays into the two-dimensional display buffers.
+ * pushover step, or a linear blend of two neighbouring steps, out of those arrays into the
+ * two-dimensional display buffers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -345,7 +346,13 @@
 		/// και τα <c>ResultValue*D</c> / <c>ResultValue7D</c>... από τα full-step ResultValue*
 		/// χωρίς καθυστερημένο scheduling κατά την αλλαγή view/pattern.
 		/// </summary>
-		public static bool FillPushOverWorkingBuffers(int diagram, int step)
+		/// <param name="diagram">3 for the deformed shape, any other value for the force diagrams.</param>
+		/// <param name="step">0-based pushover step, clamped into the stored range.</param>
+		/// <param name="fraction">
+		/// Position between <paramref name="step"/> and the step after it, from 0 (the step itself)
+		/// to 1 (the next step). Hinge state is never blended and stays on the lower step.
+		/// </param>
+		public static bool FillPushOverWorkingBuffers(int diagram, int step, double fraction = 0.0)
 		{
 			// Switches to pushover data first if it is not already loaded. Returns false when that
 			// load fails.
@@ -356,8 +363,20 @@
 				return false;
 			// The step is clamped into range. With 10 steps, a step of 15 becomes 9 and a step of
 			// -2 becomes 0.
-			if (step < 0) step = 0;
+			// A fraction given with a negative step is dropped, so the first step is shown as is.
+			if (step < 0) { step = 0; fraction = 0.0; }
 			if (step >= pushOverSteps) step = pushOverSteps - 1;
+			// A full interval is the next step itself, so the hinge state moves on with it.
+			if (fraction >= 1.0 && step < pushOverSteps - 1)
+			{
+				step++;
+				fraction = 0.0;
+			}
+			// nextStep equals step unless there is something to blend. The last step has no
+			// neighbour above it, and a zero, negative or NaN fraction means the whole step.
+			int nextStep = step;
+			if (fraction > 0.0 && step < pushOverSteps - 1) nextStep = step + 1;
+			else fraction = 0.0;
 			int frameCount = Engine.GetFrameCount();
 			int jointCount = Engine.GetJointCount();
 			// Diagram 3 fills the 7/8/9 series, joint and shell displacements and hinge state.
@@ -372,24 +391,25 @@
 				Engine.FrameResults.ResultValue8D = new double[frameCount + 1, Frame.AnalisesSecNumbers + 1];
 				Engine.FrameResults.ResultValue9D = new double[frameCount + 1, Frame.AnalisesSecNumbers + 1];
 				Globals.UDispAll = new double[6, jointCount];
-				if (Globals.UDispAllPattern == null || step >= Globals.UDispAllPattern.GetLength(1) ||
-				    Engine.FrameResults.ResultValue7 == null || step >= Engine.FrameResults.ResultValue7.GetLength(1))
+				if (Globals.UDispAllPattern == null || nextStep >= Globals.UDispAllPattern.GetLength(1) ||
+				    Engine.FrameResults.ResultValue7 == null || nextStep >= Engine.FrameResults.ResultValue7.GetLength(1))
 					return false;
 				for (int ff = 1; ff <= frameCount; ff++)
 				{
 					for (int sec = 0; sec <= Engine.GetFrameAnalisesSecNumbers(ff); sec++)
 					{
 						// In pushover data the middle index holds the step, so this takes one
-						// step's slice for every frame and station.
-						Engine.FrameResults.ResultValue7D[ff, sec] = Engine.FrameResults.ResultValue7[ff, step, sec];
-						Engine.FrameResults.ResultValue8D[ff, sec] = Engine.FrameResults.ResultValue8[ff, step, sec];
-						Engine.FrameResults.ResultValue9D[ff, sec] = Engine.FrameResults.ResultValue9[ff, step, sec];
+						// step's slice, or a blend of two neighbouring slices, for every frame
+						// and station.
+						Engine.FrameResults.ResultValue7D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue7[ff, step, sec], Engine.FrameResults.ResultValue7[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue8D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue8[ff, step, sec], Engine.FrameResults.ResultValue8[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue9D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue9[ff, step, sec], Engine.FrameResults.ResultValue9[ff, nextStep, sec], fraction);
 					}
 				}
 				for (int jo = 0; jo < jointCount; jo++)
 				{
 					for (int k = 0; k < 6; k++)
-						Globals.UDispAll[k, jo] = Globals.UDispAllPattern[k, step, jo];
+						Globals.UDispAll[k, jo] = BlendPushOverStep(Globals.UDispAllPattern[k, step, jo], Globals.UDispAllPattern[k, nextStep, jo], fraction);
 				}
 				{
 					// The shell buffer always gets at least one column, even when the mesh has no
@@ -397,16 +417,16 @@
 					int nJ = Math.Max(0, JointMesh.Number);
 					Globals.UDispAll_Shell = new double[6, Math.Max(1, nJ)];
 				}
-				if (Globals.UDispAllPattern_Shell != null && step < Globals.UDispAllPattern_Shell.GetLength(1))
+				if (Globals.UDispAllPattern_Shell != null && nextStep < Globals.UDispAllPattern_Shell.GetLength(1))
 				{
 					// Only columns present in both the mesh and the stored shell array are copied.
 					int jEB = Math.Min(JointMesh.Number, Globals.UDispAllPattern_Shell.GetLength(2));
 					for (int se = 0; se < jEB; se++)
 						for (int k = 0; k < 6; k++)
-							Globals.UDispAll_Shell[k, se] = Globals.UDispAllPattern_Shell[k, step, se];
-				}
-				// These hinge updates run after the displacement buffers are filled, using the
-				// same clamped step.
+							Globals.UDispAll_Shell[k, se] = BlendPushOverStep(Globals.UDispAllPattern_Shell[k, step, se], Globals.UDispAllPattern_Shell[k, nextStep, se], fraction);
+				}
+				// These hinge updates run after the displacement buffers are filled. They always
+				// use the lower whole step, even when the displacements above are a blend.
 				ApplyPushHingeLevelsForStep(step);
 				ApplyPushHingeStationUForStep(step);
 				EnsurePushHingeHoverStations();
@@ -420,24 +440,34 @@
 				Engine.FrameResults.ResultValue4D = new double[frameCount + 1, Frame.AnalisesSecNumbers + 1];
 				Engine.FrameResults.ResultValue5D = new double[frameCount + 1, Frame.AnalisesSecNumbers + 1];
 				Engine.FrameResults.ResultValue6D = new double[frameCount + 1, Frame.AnalisesSecNumbers + 1];
-				if (Engine.FrameResults.ResultValue1 == null || step >= Engine.FrameResults.ResultValue1.GetLength(1))
+				if (Engine.FrameResults.ResultValue1 == null || nextStep >= Engine.FrameResults.ResultValue1.GetLength(1))
 					return false;
 				for (int ff = 1; ff <= frameCount; ff++)
 				{
 					for (int sec = 0; sec <= Engine.GetFrameAnalisesSecNumbers(ff); sec++)
 					{
-						Engine.FrameResults.ResultValue1D[ff, sec] = Engine.FrameResults.ResultValue1[ff, step, sec];
-						Engine.FrameResults.ResultValue2D[ff, sec] = Engine.FrameResults.ResultValue2[ff, step, sec];
-						Engine.FrameResults.ResultValue3D[ff, sec] = Engine.FrameResults.ResultValue3[ff, step, sec];
-						Engine.FrameResults.ResultValue4D[ff, sec] = Engine.FrameResults.ResultValue4[ff, step, sec];
-						Engine.FrameResults.ResultValue5D[ff, sec] = Engine.FrameResults.ResultValue5[ff, step, sec];
-						Engine.FrameResults.ResultValue6D[ff, sec] = Engine.FrameResults.ResultValue6[ff, step, sec];
+						Engine.FrameResults.ResultValue1D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue1[ff, step, sec], Engine.FrameResults.ResultValue1[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue2D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue2[ff, step, sec], Engine.FrameResults.ResultValue2[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue3D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue3[ff, step, sec], Engine.FrameResults.ResultValue3[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue4D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue4[ff, step, sec], Engine.FrameResults.ResultValue4[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue5D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue5[ff, step, sec], Engine.FrameResults.ResultValue5[ff, nextStep, sec], fraction);
+						Engine.FrameResults.ResultValue6D[ff, sec] = BlendPushOverStep(Engine.FrameResults.ResultValue6[ff, step, sec], Engine.FrameResults.ResultValue6[ff, nextStep, sec], fraction);
 					}
 				}
 			}
 			// Set on both branches once a step has been copied.
 			Myglobals.ItIsPushOverResaults = 1;
 			return true;
+		}
+
+		/// <summary>
+		/// Linear blend of one stored value between two neighbouring pushover steps.
+		/// </summary>
+		private static double BlendPushOverStep(double lower, double upper, double fraction)
+		{
+			// A whole step returns the stored value untouched, with no rounding.
+			if (fraction <= 0.0) return lower;
+			return lower + (upper - lower) * fraction;
 		}
 
 		/// <summary>
